Make the derived text values on KVKarte cheaper to read. DisplayInfo and VersichertenstatusStatus are worked out afresh on every access, and each access creates short-lived helper objects that have nothing to do with the result. When many cards are listed, sorted or redrawn, those reads add up to avoidable garbage collection work. Reading either property should allocate no more than its result reasonably needs. The returned texts must stay exactly as they are for every combination of filled, empty and missing fields, including the empty label for a card without name or birth date.

DisplayInfo and VersichertenstatusStatus look like plain properties, so a caller reads them as freely as a stored field. Neither is stored, though: both getters compute their answer again each time. A list of cards that shows or sorts by the label probably reads it several times per row. I have no measurements, so I treat this as a case argued from the code: the getters do more allocation than their small results justify, and that work is repeated on every read.

The label is the more expensive of the two. The present getter always creates a StringBuilder, even when there is nothing to append or only one part is filled. It then appends the upper-case surname, the first name and the birth date, with a space before a part when some text already precedes it, and finally calls ToString, which makes another string. A builder pays off when the number of pieces is open-ended. Here there are at most three parts and two spaces, all known before any text is assembled.

Take Nachname "Mustermann", no Vorname and Geburtsdatum "15031975". Today the builder receives "MUSTERMANN", a space and the date, and ToString yields "MUSTERMANN 15031975". That is nineteen characters, while a builder made with the parameterless constructor normally starts with room for sixteen, so even this short label makes it grow. The read pays for the builder, its initial buffer, the growth and the upper-case surname, all on top of the one string the caller wants.

With the new getter the same card takes the branch for a missing first name. The upper-case surname and the date go to JoinLabelParts, which finds both filled and concatenates them with a single space. The result is again "MUSTERMANN 15031975", but the only objects created are the upper-case surname and the final string. If Vorname is "Max" as well, the last return joins all five pieces in one expression and gives "MUSTERMANN Max 15031975". That form may need a small array for the pieces, which is still less than a builder with its buffers.

The branches follow from which part is missing. Without a first name, only surname and date can matter; without a date, only surname and first name; without a surname, first name and date remain. Each of these is a join of two parts, so one small helper covers them all. It returns the other part when one is empty, which means a label made of a single part needs no joining at all. I prefer this to a general loop over an array of parts, because the array would bring back an allocation for every card.

The empty cases need care, since null and empty text are both skipped today and a card with no parts gives an empty string. I turn a null or empty surname into string.Empty before branching. If the first name is missing too, the helper gets that empty surname and the date, and returns the date, or string.Empty when the date is null. So no combination leaks a null. A part consisting only of blanks still counts as filled, as it does now, because the test remains IsNullOrEmpty rather than a whitespace check.

Upper-casing stays with ToUpperInvariant and still applies only to the surname. I considered writing characters straight into a buffer of the final size to save the intermediate upper-case string as well. That would mean casing character by character and more code to read, for one small string per read. The builder and its buffers are the overhead with no purpose here, whereas the upper-case surname is actual content of the label, so I leave that step alone.

Keeping the finished label in a field would save even more on repeated reads, but it is the wrong trade. The surname, first name and date are probably assigned after construction in some places, for example by object initialisers, and a stored label would have to be dropped whenever one of them changes. That adds state to a simple data holder and a way to show a stale name. Cheap recomputation keeps the getter correct by construction.

VersichertenstatusStatus has the same fault on a smaller scale. It takes Substring(0, 1) of the status and switches on the resulting string. For a status of "3000" it creates the one-character text "3", compares it with string labels and returns "familienversichert". The returned texts are literals, so that temporary string is the only thing the getter allocates. Switching on the first character directly gives the same answer: status[0] is '3', the matching case is chosen, and nothing is allocated at all.

The guard in front of the switch stays necessary, because indexing an empty string throws just as taking a substring of it would. Its comment speaks of Substring(0, 1), so it has to name the index access instead. I also read the status into a local once, so that the guard and the switch look at the same string. A status starting with anything other than 1, 3 or 5, say "9000", still falls to the default case and returns null.

With the builder gone from DisplayInfo, the System.Text import has nothing left to serve in this class, so it goes too. The header comment and the DisplayInfo summary should say that the values are recomputed on each read, since that is the reason for the slightly more explicit branching. Otherwise someone may later fold it back into a builder for brevity. Nothing changes for callers: names, types and texts are the same, and a single-part label merely may be the very string the property holds, which is harmless because strings are immutable.

An existing test on the EGKarte side already expects "MUSTERMANN 15031975" from a card's DisplayInfo, which covers the join without a first name. A fuller test should run through all eight combinations of filled and missing parts, using null as well as empty strings for the missing ones, and assert the exact text including the absence of leading or doubled spaces. For the status, I would pin "1000", "3000" and "5000", an unknown first digit, null and the empty string. Those assertions should hold before and after the change alike.

@@ -1,12 +1,12 @@
 /*
  * Holds the data read from one health insurance card as plain string properties, plus a gender
  * number and a read time, and derives a few values from them. WOP and VersichertenstatusStatus
- * read fixed positions of stored strings. DisplayInfo builds a one-line label. Equals and
+ * read fixed positions of stored strings. DisplayInfo builds a one-line label. These values are
+ * worked out again on every read, so their getters avoid needless temporary objects. Equals and
  * GetHashCode compare cards by fifteen string fields, so equal cards behave as the same key in
  * hash-based collections.
  */
 using System;
-using System.Text;
 
 namespace BRARETIA.KVK
 {
@@ -109,20 +109,23 @@
         {
             get 
             { 
-                // This check runs before Substring(0, 1), which would throw on an empty string.
-                if (string.IsNullOrEmpty(this.Versichertenstatus))
+                string status = this.Versichertenstatus;
+
+                // This check runs before status[0], which would throw on an empty string.
+                if (string.IsNullOrEmpty(status))
                     return null;
 
                 // Only the first character decides the result: "3000" gives familienversichert, a
                 // leading 1 gives selbstversichert and a leading 5 gives Rentner. Any other
-                // leading character gives null.
-                switch (this.Versichertenstatus.Substring(0, 1))
+                // leading character gives null. Switching on the character itself needs no
+                // temporary string.
+                switch (status[0])
                 {
-                    case "1":
+                    case '1':
                         return "selbstversichert";
-                    case "3":
+                    case '3':
                         return "familienversichert";
-                    case "5":
+                    case '5':
                         return "Rentner";
                     default:
                         return null;
@@ -150,34 +153,43 @@
         /// date, skipping each part that is null or empty. For example, Nachname "abc", Vorname
         /// "Def" and an empty Geburtsdatum give "ABC Def". ToUpperInvariant keeps the casing
         /// independent of the current culture. When all three parts are empty the result is an
-        /// empty string, not null.
+        /// empty string, not null. The label is worked out again on every read, so the parts are
+        /// joined in one step, and a label with only one part is returned without joining.
         /// </summary>
         public string DisplayInfo
         {
             get
             {
-                StringBuilder info = new StringBuilder();
-                if (!string.IsNullOrEmpty(this.Nachname))
-                    info.Append(this.Nachname.ToUpperInvariant());
-
-                if (!string.IsNullOrEmpty(this.Vorname))
-                {
-                    // A space is added only when text already comes before it, so a missing
-                    // surname leaves no leading or doubled space.
-                    if (info.Length > 0)
-                        info.Append(" ");
-                    info.Append(this.Vorname);
-                }
-
-                if (!string.IsNullOrEmpty(this.Geburtsdatum))
-                {
-                    if (info.Length > 0)
-                        info.Append(" ");
-                    info.Append(this.Geburtsdatum);
-                }
-                return info.ToString();
+                string nachname = string.IsNullOrEmpty(this.Nachname) ? string.Empty : this.Nachname.ToUpperInvariant();
+                string vorname = this.Vorname;
+                string geburtsdatum = this.Geburtsdatum;
+
+                // When one part is missing, at most two are left to join.
+                if (string.IsNullOrEmpty(vorname))
+                    return JoinLabelParts(nachname, geburtsdatum);
+                if (string.IsNullOrEmpty(geburtsdatum))
+                    return JoinLabelParts(nachname, vorname);
+                if (nachname.Length == 0)
+                    return JoinLabelParts(vorname, geburtsdatum);
+
+                // A single expression, so no intermediate string is built.
+                return nachname + " " + vorname + " " + geburtsdatum;
             }
         }
+
+        /// <summary>
+        /// Joins two label parts with a space. The space is added only when both parts are filled,
+        /// so a missing part leaves no leading or trailing space. Never returns null.
+        /// </summary>
+        private static string JoinLabelParts(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+                return second ?? string.Empty;
+            if (string.IsNullOrEmpty(second))
+                return first;
+            return first + " " + second;
+        }
+
         /// <summary>
         /// Two cards are equal when all fifteen string fields match in an ordinal, case-sensitive
         /// comparison. Geschlecht and Einlesetag are not compared, so two reads of the same card at
